The master event chart does work whose result can never matter. Before painting, it measures the font and date labels to place an area that only serves as a size check, and the position never enters that check. Every mouse move runs a hover comparison that can never succeed. Setting events also writes the selection back onto itself. This misleads anyone changing the chart's layout or hover behaviour. Simplify it so that only logic with an effect remains. Painting, selection, mouse events and public members must stay as they are; the one accepted difference is that setting events requests one repaint instead of two.

I start with OnPaint, because that is where the code misleads most. It computes scrollbarBounds, the strip handed to the renderer, and then axesBounds, which is compared with zero in width and height and never used again. The comment there admits as much: axesBounds only decides whether the control is large enough to paint. So the question is which inputs that decision really depends on.

GetAxesBounds takes the control bounds, insets them by LeftRightMargins on each side, and sets Y to the strip's bottom plus the label height. It never touches Height. The width is therefore the same as the strip's width, and the height is the same as the control bounds' height. The only thing the label measurement affects is Y, and the check in OnPaint does not read Y.

That makes all of GetLabelsHeight irrelevant to the outcome. It looks at Font.Size, picks a minimum of 6, adds 8 when a date line is shown, and the result disappears into a coordinate nobody consumes. A reader would reasonably believe that a larger font or a visible date makes the chart stop painting sooner. It does not, and that false impression is the strongest reason to simplify here.

A concrete case confirms it. With a client area of 200 by 60, the one-pixel inset gives bounds at 1,1 sized 198 by 58. The strip is at 31,6 sized 138 by 16, so its bottom is 22. With font size 9 and no date, the label height is 15 and axesBounds lands at 31,37 sized 138 by 58. With a date it lands at 31,45, still 138 by 58. Both pass, and the renderer gets the strip. The new check compares 138 and 58 directly and passes to the same Draw call.

The narrow case matters too. A client width of 62 gives bounds 60 wide and a strip of width 0, so painting stops after the background both now and afterwards. At 63 the strip is one pixel wide and painting goes ahead in both. The comparison stays at less than or equal to zero, so the boundary does not move by a pixel.

The height half needs care. It is tempting to test scrollbarBounds for both dimensions, but the strip's height is always 16, so that half would never fire. A client height of 2 gives bounds of height 0, and today's check returns there. I therefore keep testing bounds.Height beside scrollbarBounds.Width, and put a short comment on it, since mixing two rectangles in one condition otherwise looks like a slip.

I could instead make the label measurement count, by subtracting the consumed space from the height of the axes area. That is perhaps what someone once had in mind, but it would blank the strip on short controls that show it today. A client height of 30, for instance, gives bounds 28 high, and with a label position of 37 nothing would be left. That is a change in behaviour, not a simplification, so I leave it alone.

With the axes area gone, the remaining layout is small enough to state plainly. LeftRightMargins is a property whose getter returns 30, so a constant says the same thing. The 16 and the 5 inside GetScrollbarBounds become named constants as well, and the method builds its rectangle in one expression instead of mutating its parameter three times. The arithmetic is unchanged: 30 added to X, 5 added to Y, 60 taken from the width, height 16. GetControlBounds only wraps an inflate by minus one, and the static Rectangle.Inflate returns that result directly without altering the source rectangle.

The hover path has the same flaw in another form. RaiseHoverEvent sets a local eventInfo to null and compares it with _previousHoveredEvent. That field starts as null and is assigned only inside the branch the comparison guards. Null never differs from null, so the branch is unreachable: OnEventHovered and HighlightEvent are never called from there, and the field never changes. The OnMouseMove override then adds nothing beyond forwarding to the base class.

Taking out the field, the method and the override leaves mouse handling exactly as the base class does it, so MouseMove still reaches its subscribers. I keep OnEventHovered, because it is protected and virtual and a derived class may call or override it, and I keep HighlightEvent, because it is public. Implementing real hit testing would be the other way to resolve this, but it would start raising hover notifications that nobody receives today, which is a feature with its own decisions to make.

SetEvents has a smaller instance. It ends its locked section by calling ScrollTo with SelectionStart and SelectionEnd, which are the very values already held. The header comment describes ScrollTo as recording the selection and repainting, so the call stores what is there and asks for a repaint, and then SetEvents calls Invalidate itself after the lock. Dropping the call leaves the selection alone and still repaints. If the selection runs from 10:00 to 11:00 before new events arrive, it is 10:00 to 11:00 afterwards in both versions.

The one observable difference is that a handler on the control's Invalidated event is notified once rather than twice per SetEvents call. Both requests were for the whole control, and Windows normally merges pending invalidation into a single paint, so nothing visible should depend on the second one. The header comment says SetEvents reapplies the selection; that stops being true, so it should say that the selection is kept.

Callers are unaffected. The event viewer form creates this control with its parameterless constructor and exposes it through an EventChart property, and neither touches anything private. One thing I still want to check is ShowDate on the renderer: the layout no longer reads it, and it is probably a plain getter, but if reading it had a side effect, that read would be missed. Nothing in the way it is used here suggests so.

For tests, I would pin the paint decision at its edges by rendering the control to a bitmap: client widths of 62 and 63 with a normal height, and a client height of 2 with a normal width. Rendering at two font sizes should show the strip rectangle at the same place. Beyond that, a test should confirm that SetEvents preserves a selection set earlier through ScrollTo and raises Invalidated once, and that a simulated mouse move still raises MouseMove while EventHovered stays silent.

@@ -1,7 +1,7 @@
 /*
  * Draws an overview of all events on one row across the full time range, with the current
  * selection shaded. SetEvents stores a start-sorted copy of the events, gives the renderer the
- * whole start–stop window as a single phase, and reapplies the selection. ScrollTo only records
+ * whole start–stop window as a single phase, and keeps the selection. ScrollTo only records
  * the selection and repaints; the renderer reads it through IEventChart and draws it as an
  * overlay. Nothing is painted until SetEvents has given the renderer a span.
  */
@@ -18,8 +18,6 @@
 	public class MasterEventChart : Control, IEventChart
 	{
 		private readonly AxisRenderer _masterChart;
-
-		private IEventInfo _previousHoveredEvent;
 
 		[DebuggerStepThrough]
 		protected virtual void OnEventHovered(IEventInfo e)
@@ -58,7 +56,7 @@
 		// Drawing and Layout ////////////////////////////////////////////////////
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Rectangle bounds = GetControlBounds(ClientRectangle);
+			Rectangle bounds = Rectangle.Inflate(ClientRectangle, -1, -1);
 			DrawChartBackground(e.Graphics, bounds);
 			// Span stays TimeSpan.MinValue until SetEvents reaches the renderer.
 			if (_masterChart.Span == TimeSpan.MinValue)
@@ -67,35 +65,15 @@
 				return;
 			}
 			Rectangle scrollbarBounds = GetScrollbarBounds(bounds);
-			Rectangle axesBounds = GetAxesBounds(bounds, scrollbarBounds);
-			if (axesBounds.Width <= 0 || axesBounds.Height <= 0)
+			// The strip's height is fixed, so the control's own height is checked instead.
+			if (scrollbarBounds.Width <= 0 || bounds.Height <= 0)
 			{
 				return;
 			}
-			// The renderer paints into the 16-pixel strip; axesBounds only decides whether the
-			// control is large enough to paint.
 			_masterChart.Draw(e.Graphics, scrollbarBounds, _eventInfoList);
 		}
 
-		private void RaiseHoverEvent()
-		{
-			IEventInfo eventInfo = null;
-			
-			if (eventInfo != _previousHoveredEvent)
-			{
-				OnEventHovered(eventInfo);
-				HighlightEvent(eventInfo);
-				_previousHoveredEvent = eventInfo;
-			}
-		}
-
 		// Interaction ///////////////////////////////////////////////////////////
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			RaiseHoverEvent();
-			base.OnMouseMove(e);
-		}
-
 		public void HighlightEvent(IEventInfo e)
 		{
 			Invalidate();
@@ -108,48 +86,21 @@
 			g.DrawRectangle(SystemPens.ControlDark, bounds);
 		}
 
-		private static int LeftRightMargins
-		{
-			get
-			{
-				return 30;
-			}
-		}
+		private const int LeftRightMargins = 30;
+		private const int StripOffset = 5;
+		private const int StripHeight = 16;
 
-		private static Rectangle GetControlBounds(Rectangle rectangle)
-		{
-			rectangle.Inflate(-1, -1);
-			return rectangle;
-		}
-
+		/// <summary>
+		/// The strip the renderer paints into. Only its width follows the size of the control.
+		/// Example: control bounds 198 wide give a strip 138 wide and 16 high.
+		/// </summary>
 		private static Rectangle GetScrollbarBounds(Rectangle controlBounds)
 		{
-			controlBounds.Inflate(-LeftRightMargins, 0);
-			controlBounds.Height = 16;
-			controlBounds.Y += 5;
-			return controlBounds;
-		}
-
-		private Rectangle GetAxesBounds(Rectangle controlBounds, Rectangle scrollbarBounds)
-		{
-			// Places the area below the strip plus the label height.
-			int labelsY = scrollbarBounds.Bottom + GetLabelsHeight(_masterChart.ShowDate);
-			controlBounds.Inflate(-LeftRightMargins, 0);
-			controlBounds.Y = labelsY;
-			return controlBounds;
-		}
-
-		/// <summary>
-		/// Example: font size 9 gives 15, or 23 when a date line is shown.
-		/// </summary>
-		private int GetLabelsHeight(bool showDate)
-		{
-			var returnValue = 6;
-			if (Font.Size + 6 > returnValue)
-				returnValue = (int)(Font.Size + 6);
-			if (showDate)
-				returnValue += 8;
-			return returnValue;
+			return new Rectangle(
+				controlBounds.X + LeftRightMargins,
+				controlBounds.Y + StripOffset,
+				controlBounds.Width - 2 * LeftRightMargins,
+				StripHeight);
 		}
 
 		public void SetEvents(IEnumerable<IEventInfo> eventInfoList, DateTime start, DateTime stop, PhaseType phaseType, int numberOfPhases)
@@ -161,7 +112,6 @@
 				_eventInfoList.Sort(CompareByStartTime);
 				// One phase and no padding, so the bar spans exactly the given range.
 				_masterChart.SetEvents(start, stop, phaseType, 1);
-				ScrollTo(SelectionStart, SelectionEnd);
 			}
 			Invalidate();
 		}
